The answered-questions list on the group-buy team page only ever shows the 15 newest entries. Once a team has more than that, older answers cannot be reached from the list, and nothing tells the visitor that they exist. Visitors should be able to move through all answered questions, 15 at a time and newest first, with previous and next links and an indication of the current page and the total. A page number that is out of range should land on the nearest valid page. Lists that fit on one page must look exactly as they do now.

ListAsk asks the ask table for one fixed slice. The call to SelectByPager passes 1 and 15 as literals with "Create_time desc", so whatever the visitor does, the rows are the 15 newest that match strWhere. The method already goes through a paging helper, but nothing ever requests a second page, and the returned HTML gives no hint that more rows exist.

That matters because answered questions work as a small FAQ for the product. With 32 matching rows, the list today covers the 15 newest and the other 17 never appear in it. A visitor whose question was answered some time ago will probably ask it again, and somebody will have to answer it again.

The simplest alternative is to raise the 15 to something larger. I don't want that, because it only moves the cut-off, and it makes every view of the page heavier. Each row probably costs a user lookup as well, so a long list would multiply that work. Keeping 15 rows per view and letting the visitor choose which 15 keeps the cost per view almost constant, and the paging helper already takes a page number.

The page number has to come from the request. OnLoad already reads the team id with Helper.GetInt(Request["id"], 0), so reading an askpage value beside it with a fallback of 1 follows the same habit. It goes into a protected field, like the other page state. A request without the value asks for page 1 with size 15, which is exactly the slice that is fetched now.

To know whether a next link makes sense I need the total. The result object may well carry a count of its own, but I only rely on its MyData here, so I prefer an explicit count query built from the same strWhere as the page. Sharing the condition is the important part: when Teamask is 0 both are limited to the current team, and otherwise both span all teams. The price is one extra count query for each call to ListAsk.

The page count is the total divided by 15, rounded up, with a minimum of one page. For 32 rows, (32 + 14) / 15 in integer arithmetic gives 3; for 15 rows, 29 / 15 gives 1; for 16 rows, 30 / 15 gives 2. For an empty list, 14 / 15 gives 0, which the minimum lifts to 1, so the query never receives page 0.

Out-of-range values are pulled back before the rows are read. With 32 rows, askpage=9 becomes 3 and askpage=-2 becomes 1. Showing the nearest real page is friendlier than an empty list, and it covers the case where a saved link points past the end after some questions have been deleted. The corrected number is written back to the field, so the links and the position shown always agree with the rows. Calling ListAsk twice in one request gives the same page both times.

Taking the 32-row team through both versions: today any address yields the 15 newest rows and nothing after them. Afterwards, askpage=3 yields the last 2 rows, followed by one more list item with a link to page 2 and the text 3/3, and no next link. Without the parameter the same 15 rows come back as before, followed by an item that shows 1/3 and a link to page 2. With 12 rows the pager returns an empty string, so the HTML is the same as now.

The navigation is itself an li, because everything ListAsk returns so far is a run of li elements and the markup around it probably wraps them in a list. It gets its own class so that it can be styled apart from the questions. It has no ask-entry id, so anything that looks for questions by that prefix does not pick it up. The stylesheet may want a rule for the new class, but the links work without one.

For the link target I use ~/Team.aspx with the team id, which is probably how the rest of this page already points to a team. Including the id keeps the visitor on the same team even when the page was opened without one. It does have to be checked that this address ends up rendering this list in every setup. Other query values are not carried over. The id is read from CurrentTeam, so CurrentTeam is now needed for the links as well as for the Teamask condition, and the comment at the top of ListAsk has to say so.

Two limits are worth accepting. strWhere only demands a comment that is not null, so a row with an empty reply counts towards the total although it probably produces no item; a page can then show fewer than 15 entries, just as the first one can today. Tightening the condition would change which rows the first page holds, and nobody needs that for paging. Also, the order is by Create_time alone, so two questions with an identical timestamp that straddle a page boundary could in principle swap places between requests. I leave the order as it is.

The asks field is still refilled from the same rows, but from now on it holds the page that was chosen and not always the first one, which the header comment should state. Tests should pin down the totals 0, 15, 16 and 32, the requested pages -2, 1, 3 and 9, and the absence of the navigation item when there is a single page. They should also check that the first page has no previous link and the last page no next link, and that with Teamask at 0 the total counts only the questions of the current team.

@@ -4,8 +4,9 @@
  * where the buy link points. It fills the countdown, state, partner, title and progress fields and
  * passes the team to the flv, ask, share and others side blocks. Results are left in protected
  * fields rather than returned. When no team is found, the response ends before any of those fields
- * are set. ListAsk is a separate call that builds HTML items for up to 15 answered questions and
- * also refills asks.
+ * are set. ListAsk is a separate call that builds HTML items for one page of up to 15 answered
+ * questions and also refills asks with the rows of that page. The askpage query value picks the
+ * page, and previous/next links follow the items when there is more than one page.
  */
 using System;
 using System.Text;
@@ -160,6 +161,18 @@
         /// </summary>
         protected List<Ask> asks = new List<Ask>();
         /// <summary>
+        /// 咨询列表每页数量
+        /// </summary>
+        protected const int ASKPAGESIZE = 15;
+        /// <summary>
+        /// 咨询列表当前页
+        /// </summary>
+        protected int askpage = 1;
+        /// <summary>
+        /// 咨询列表总页数
+        /// </summary>
+        protected int askpages = 1;
+        /// <summary>
         /// 系统配置信息
         /// </summary>
         public NameValueCollection _system = new NameValueCollection();
@@ -180,6 +193,8 @@
             base.OnLoad(e);
             _system = sysmodel.GetSystem();
             teamid = Helper.GetInt(Request["id"], 0);
+            // Only read here; ListAsk moves it into the valid range once the total is known.
+            askpage = Helper.GetInt(Request["askpage"], 1);//咨询列表页码
             // An id above 0 loads that team; otherwise the base page's current team is used.
             if (teamid > 0)
             {
@@ -347,8 +362,9 @@
         /// <returns>团购产品要求字符串</returns>
         public string ListAsk()
         {
-            // Builds up to 15 answered questions, newest first, as list items. CurrentTeam must be
-            // set before the call, because it is read when Teamask is 0.
+            // Builds one page of answered questions, newest first, as list items, followed by the
+            // page links when there are several pages. CurrentTeam must be set before the call,
+            // because it is read when Teamask is 0 and for the page links.
             StringBuilder strb = new StringBuilder();//新建字符串类
             string strWhere = "comment is not null";
             if (ASSystem.Teamask == 0)
@@ -356,9 +372,11 @@
                 strWhere += " and team_id=" + CurrentTeam.Id;
             }
 
-            // Reads page 1 with a page size of 15 from the ask table; asks is overwritten with the
-            // same rows.
-            Maticsoft.DBUtility.Pagers pager = Maticsoft.DBUtility.DbHelperSQL.SelectByPager("*", strWhere, "Create_time desc", 1, 15,"ask");//分页
+            // The total uses the same condition as the page, so the page count matches the rows.
+            int asktotal = Helper.GetInt(Maticsoft.DBUtility.DbHelperSQL.Query("select count(*) from [ask] where " + strWhere).Tables[0].Rows[0][0], 0);//咨询总数
+            SetAskPage(asktotal);
+            // Reads the chosen page from the ask table; asks is overwritten with the same rows.
+            Maticsoft.DBUtility.Pagers pager = Maticsoft.DBUtility.DbHelperSQL.SelectByPager("*", strWhere, "Create_time desc", askpage, ASKPAGESIZE,"ask");//分页
             asks = askoper.DataTableToList(pager.MyData);//转换为咨询列表
             for (int i = 0; i < pager.MyData.Rows.Count; i++)
             {
@@ -381,7 +399,55 @@
                     strb.Append("</li>");
                 }
             }
+            strb.Append(GetAskPager());//翻页链接
             return strb.ToString();
+        }
+
+        /// <summary>
+        /// 计算咨询列表总页数并修正当前页
+        /// </summary>
+        /// <param name="total">咨询总数</param>
+        private void SetAskPage(int total)
+        {
+            // Rounded up, so 16 questions give 2 pages; an empty list still counts as one page.
+            askpages = Math.Max(1, (total + ASKPAGESIZE - 1) / ASKPAGESIZE);
+            // A page outside the range becomes the nearest valid one.
+            askpage = Math.Max(1, Math.Min(askpage, askpages));
+        }
+
+        /// <summary>
+        /// 咨询列表翻页标签
+        /// </summary>
+        /// <returns>翻页标签，只有一页时为空</returns>
+        private string GetAskPager()
+        {
+            if (askpages <= 1)
+            {
+                return string.Empty;
+            }
+            StringBuilder strb = new StringBuilder();
+            strb.Append("<li class=\"ask-pages\">");
+            if (askpage > 1)
+            {
+                strb.Append("<a href=\"" + GetAskPageUrl(askpage - 1) + "\">上一页</a> ");
+            }
+            strb.Append("<span>" + askpage + "/" + askpages + "</span>");
+            if (askpage < askpages)
+            {
+                strb.Append(" <a href=\"" + GetAskPageUrl(askpage + 1) + "\">下一页</a>");
+            }
+            strb.Append("</li>");
+            return strb.ToString();
+        }
+
+        /// <summary>
+        /// 咨询列表指定页的链接
+        /// </summary>
+        /// <param name="index">页码</param>
+        /// <returns>可直接写入href属性的链接</returns>
+        private string GetAskPageUrl(int index)
+        {
+            return this.Page.ResolveUrl("~/Team.aspx?id=" + CurrentTeam.Id) + "&amp;askpage=" + index;
         }
     }
 }
